The storage section of the settings page does not always show the true state. Its size lines and status line keep the old language after the user switches language. When a clear fails halfway, the sizes on screen stay as they were even if part of the cache is already gone. Users also cannot see how much a clear will remove before they confirm, or how much it freed afterwards. The storage texts should follow the chosen language, the sizes should be refreshed after a failed clear, both amounts should be shown, and the availability of both storage buttons should update whenever either operation starts or ends.

The storage section mixes two kinds of text. StorageCalculateText and StorageClearText are computed on every read, so raising a notification after a language switch is enough for them. StorageStatusText, StorageResourceText and StorageMessageText are plain stored strings. They are translated once, when a measurement or a clear writes them, and then they sit in their backing fields.

That is the cause of the language problem. RefreshLocalizedClientText raises the two captions, but raising the stored lines as well would not help, because a fresh read returns the same old string. The words have to be built again, and for that the figures have to be known. ApplyStorageUsage receives them, formats them, and keeps nothing but the formatted result.

So the central decision is to remember what the section is showing rather than how it is worded. I keep the last successful measurement in a field, and I keep the status as a small function that produces its text. On a language switch the figures are formatted again and the function is called again. A status function suits this better than a stored translation key, because the text after a clear now contains an amount and a single key cannot express that.

I considered turning the stored properties into purely computed ones. Their backing fields are probably declared with starting texts elsewhere in the class, and those starting texts are what the user sees before the first measurement. Keeping the properties and their setters as they are leaves that first impression alone. RefreshStorageTexts therefore does nothing for a part that has no remembered state yet.

Take a user who has measured the cache in Simplified Chinese and then picks English. Under the present lines StorageResourceText still begins with "图片、视频、文件等资源：" and the status still reads "缓存占用已更新", while the button captions next to them change. Under the new lines both texts go through T again after the language has been applied, so they come out in whatever the language manager returns for English.

A failure message is different. It comes from FormatExceptionMessage and is also shown in a toast, and I do not want to guess whether it can be worded again. ReportStorageFailure therefore formats it once and gives the same string to both places. After a language switch it stays as it was reported.

The second problem is in ClearStorageCacheAsync. It clears the resource cache, then the local messages, and only then measures. If the message store throws, the resource files are already gone, yet execution jumps to the catch block and the size lines still describe the state before the clear. The user sees an error beside sizes that are no longer true.

I keep the order of the steps and the rule that a failure skips the later ones. Continuing to delete chat history after the first step has failed would be a different promise to the user. What changes is the catch block: it reports the error first and then measures again, updating the sizes but not the status line, so the reason for the failure remains readable. If that measurement fails too, I set _hasCalculatedStorageUsage back to false, which lets a later visit to the section try again, and I swallow the second exception because the first one is what the user needs to know.

To say how much was freed I need a baseline. The remembered measurement is tempting because it costs nothing, but it can be old: images and messages may have arrived since. I measure just before deleting instead, at the price of one more pass over the storage. That pass must never block a clear that would work today, so a failure there yields null and the status falls back to the plain "缓存已清理".

With numbers, if the total is 900 bytes before and 100 bytes after, the present lines end with "缓存已清理" and nothing else. The new lines compute 800 and append the formatted amount in parentheses. If the total before is 100 and new messages bring the total after to 120, the difference is -20. A negative or zero amount would be silly to print, so BuildStorageClearedText only adds it when it is above zero.

The confirmation uses the remembered figures. It keeps the present warning as its first line and adds the resource and message sizes beneath it, in the same wording the section uses. Before any successful measurement the warning appears alone, exactly as now. I deliberately compose everything from phrases that already pass through T here, since a new phrase would probably need a matching translation elsewhere. It still has to be checked that the dialog gives three lines enough room.

The busy flags need a smaller correction in the same area. CanCalculateStorageUsage and CanClearStorageCache both depend on both flags, but setting IsStorageUsageCalculating raises only the first and setting IsStorageCacheCleaning raises only the second. ClearStorageCacheCommand checks CanClearStorageCache and is notified from both setters, so the command itself is right, but anything bound to the properties directly can lag behind. One shared method now raises both properties and notifies both commands, and the null-conditional calls stay because the commands may not be assigned yet.

Nothing stored on disk or sent anywhere changes, and the public property names stay the same. ApplyStorageUsage loses its status parameter, which is safe because it is private and probably used only by the two storage operations. It also takes over setting _hasCalculatedStorageUsage, so remembering a measurement and marking it as done cannot drift apart.

A test should pin down four things. After a measurement and a language switch, the resource, message and status texts equal what T gives in the new language. When the message store throws, the sizes come from a measurement taken after the failure and the status still holds the error. When the baseline measurement throws, the clear still runs and ends with the plain text. And changing either busy flag raises both availability properties.

@@ -7,7 +7,9 @@
  * setting and calls QueueSaveClientSettings, and it pushes language or appearance changes to
  * ClientLanguageManager or ClientAppearanceManager. EnsureSelectedSettingsSectionLoaded starts a
  * one-time load for whichever section is visible. The two storage operations share their busy
- * flags so that neither can start while the other is running.
+ * flags so that neither can start while the other is running. The last measured usage and the
+ * source of the storage status text are kept, so the storage lines can be rebuilt after a language
+ * switch.
  */
 using System;
 using System.Collections.Generic;
@@ -393,9 +395,8 @@
     public bool IsGeneralSkinGreenSelected => string.Equals(_clientSettings.SkinColor, "green", StringComparison.Ordinal);
     public bool IsGeneralSkinPinkSelected => string.Equals(_clientSettings.SkinColor, "pink", StringComparison.Ordinal);
     /// <summary>
-    /// Each storage busy flag notifies both storage commands, because both CanCalculateStorageUsage
-    /// and CanClearStorageCache read both flags. The null-conditional calls allow for the commands
-    /// not being assigned yet.
+    /// Each storage busy flag refreshes the availability of both storage actions, because both
+    /// CanCalculateStorageUsage and CanClearStorageCache read both flags.
     /// </summary>
     public bool IsStorageUsageCalculating
     {
@@ -404,10 +405,8 @@
         {
             if (SetProperty(ref _isStorageUsageCalculating, value))
             {
-                OnPropertyChanged(nameof(CanCalculateStorageUsage));
                 OnPropertyChanged(nameof(StorageCalculateText));
-                CalculateStorageUsageCommand?.NotifyCanExecuteChanged();
-                ClearStorageCacheCommand?.NotifyCanExecuteChanged();
+                RefreshStorageActionStates();
             }
         }
     }
@@ -418,10 +417,8 @@
         {
             if (SetProperty(ref _isStorageCacheCleaning, value))
             {
-                OnPropertyChanged(nameof(CanClearStorageCache));
                 OnPropertyChanged(nameof(StorageClearText));
-                CalculateStorageUsageCommand?.NotifyCanExecuteChanged();
-                ClearStorageCacheCommand?.NotifyCanExecuteChanged();
+                RefreshStorageActionStates();
             }
         }
     }
@@ -430,6 +427,10 @@
     /// </summary>
     public bool CanCalculateStorageUsage => !IsStorageUsageCalculating && !IsStorageCacheCleaning;
     public bool CanClearStorageCache => !IsStorageUsageCalculating && !IsStorageCacheCleaning;
+    /// <summary>
+    /// Written through SetStorageStatus, which also remembers how to build the text again. The size
+    /// texts below are likewise rebuilt from the last measured usage.
+    /// </summary>
     public string StorageStatusText
     {
         get => _storageStatusText;
@@ -452,6 +453,15 @@
     }
     public string StorageCalculateText => IsStorageUsageCalculating ? T("计算中") : T("计算缓存大小");
     public string StorageClearText => IsStorageCacheCleaning ? T("清理中") : T("清理缓存");
+    /// <summary>
+    /// The figures of the last successful measurement, or null until there is one.
+    /// </summary>
+    private ClientStorageUsageInfo? _measuredStorageUsage;
+    /// <summary>
+    /// Builds the current storage status in the active language, or null until the first storage
+    /// operation has set a status.
+    /// </summary>
+    private Func<string>? _storageStatusSource;
 
     /// <summary>
     /// Returns a fixed list of six sections, each holding an identifier, a title, a description and
@@ -567,7 +577,8 @@
     /// <summary>
     /// The returned tasks are discarded, so each load runs without being awaited. The storage flag
     /// is set only after a successful calculation, so a failed calculation is tried again the next
-    /// time this runs with the general section visible.
+    /// time this runs with the general section visible. A failed clear whose remaining usage cannot
+    /// be measured resets the flag, with the same effect.
     /// </summary>
     private void EnsureSelectedSettingsSectionLoaded()
     {
@@ -666,18 +677,16 @@
         }
 
         IsStorageUsageCalculating = true;
-        StorageStatusText = T("正在计算缓存占用");
+        SetStorageStatus(() => T("正在计算缓存占用"));
         try
         {
             var usage = await _clientStorageUsageService.CalculateAsync(CancellationToken.None);
-            ApplyStorageUsage(usage, T("缓存占用已更新"));
-            _hasCalculatedStorageUsage = true;
+            ApplyStorageUsage(usage);
+            SetStorageStatus(() => T("缓存占用已更新"));
         }
         catch (Exception ex)
         {
-            var message = FormatExceptionMessage(ex);
-            StorageStatusText = message;
-            _showToast(message);
+            ReportStorageFailure(ex);
         }
         finally
         {
@@ -686,7 +695,8 @@
     }
 
     /// <summary>
-    /// Only opens the confirm dialog; ClearStorageCacheAsync runs as its confirm action.
+    /// Only opens the confirm dialog; ClearStorageCacheAsync runs as its confirm action. The dialog
+    /// lists the last measured sizes, so the user sees what is about to be removed.
     /// </summary>
     private void RequestClearStorageCache()
     {
@@ -697,16 +707,17 @@
 
         ShowConfirmDialog(
             T("清理缓存"),
-            T("将清理本机图片、视频、文件、贴纸缓存和本机聊天记录，不会删除服务器上的消息。"),
+            BuildClearStorageConfirmMessage(),
             T("清理"),
             ClearStorageCacheAsync);
     }
 
     /// <summary>
     /// The guard is checked again because confirmation can arrive after another storage operation
-    /// has started. The steps run in order: resource cache, local messages for the session, then a
-    /// recalculation so the totals show the cleared state. If an earlier step throws, the later
-    /// steps are skipped and the error is reported.
+    /// has started. The steps run in order: a baseline measurement, resource cache, local messages
+    /// for the session, then a recalculation that gives the remaining sizes and the freed amount.
+    /// If clearing or the recalculation throws, the later steps are skipped, the error is reported
+    /// and the sizes are measured once more, because part of the cache may already be gone.
     /// </summary>
     private async Task ClearStorageCacheAsync()
     {
@@ -716,20 +727,21 @@
         }
 
         IsStorageCacheCleaning = true;
-        StorageStatusText = T("正在清理缓存");
+        SetStorageStatus(() => T("正在清理缓存"));
         try
         {
+            var bytesBefore = await MeasureStorageBytesBeforeClearAsync();
             await _clientStorageUsageService.ClearResourceCacheAsync(CancellationToken.None);
             await _localMessageStore.ClearAllAsync(_session, CancellationToken.None);
             var usage = await _clientStorageUsageService.CalculateAsync(CancellationToken.None);
-            ApplyStorageUsage(usage, T("缓存已清理"));
-            _hasCalculatedStorageUsage = true;
+            ApplyStorageUsage(usage);
+            var freedBytes = bytesBefore is { } before ? before - usage.TotalBytes : 0;
+            SetStorageStatus(() => BuildStorageClearedText(freedBytes));
         }
         catch (Exception ex)
         {
-            var message = FormatExceptionMessage(ex);
-            StorageStatusText = message;
-            _showToast(message);
+            ReportStorageFailure(ex);
+            await RefreshStorageUsageAfterFailedClearAsync();
         }
         finally
         {
@@ -738,16 +750,125 @@
     }
 
     /// <summary>
-    /// Writes all three size texts before the status text, so the status message appears alongside
-    /// the fresh figures.
-    /// </summary>
-    private void ApplyStorageUsage(ClientStorageUsageInfo usage, string statusText)
+    /// Returns null when the measurement fails: the baseline only serves the freed amount, so it
+    /// must not stop the clear itself.
+    /// </summary>
+    private async Task<long?> MeasureStorageBytesBeforeClearAsync()
+    {
+        try
+        {
+            var usage = await _clientStorageUsageService.CalculateAsync(CancellationToken.None);
+            return usage.TotalBytes;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Updates only the sizes, so the status keeps showing why the clear failed. If this
+    /// measurement fails as well, the sizes on screen are no longer reliable and the flag is reset
+    /// so that a later visit to the section measures again.
+    /// </summary>
+    private async Task RefreshStorageUsageAfterFailedClearAsync()
+    {
+        try
+        {
+            ApplyStorageUsage(await _clientStorageUsageService.CalculateAsync(CancellationToken.None));
+        }
+        catch (Exception)
+        {
+            _hasCalculatedStorageUsage = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a successful measurement and shows its sizes. Callers set the status afterwards,
+    /// so the status message appears alongside the fresh figures.
+    /// </summary>
+    private void ApplyStorageUsage(ClientStorageUsageInfo usage)
+    {
+        _measuredStorageUsage = usage;
+        _hasCalculatedStorageUsage = true;
+        ShowStorageUsage(usage);
+    }
+
+    private void ShowStorageUsage(ClientStorageUsageInfo usage)
     {
         StorageTotalText = FormatStorageBytes(usage.TotalBytes);
-        StorageResourceText = T("图片、视频、文件等资源：") + FormatStorageBytes(usage.ResourceBytes);
-        StorageMessageText = T("本机聊天记录：") + FormatStorageBytes(usage.MessageBytes);
-        StorageStatusText = statusText;
-    }
+        StorageResourceText = BuildStorageResourceText(usage);
+        StorageMessageText = BuildStorageMessageText(usage);
+    }
+
+    private void SetStorageStatus(Func<string> source)
+    {
+        _storageStatusSource = source;
+        StorageStatusText = source();
+    }
+
+    /// <summary>
+    /// The message is formatted once, so the status and the toast match and a language switch
+    /// leaves the reported text as it is.
+    /// </summary>
+    private void ReportStorageFailure(Exception ex)
+    {
+        var message = FormatExceptionMessage(ex);
+        SetStorageStatus(() => message);
+        _showToast(message);
+    }
+
+    /// <summary>
+    /// Rebuilds the stored storage texts in the active language. Texts that no storage operation
+    /// has written yet are left alone.
+    /// </summary>
+    private void RefreshStorageTexts()
+    {
+        if (_measuredStorageUsage is { } usage)
+        {
+            ShowStorageUsage(usage);
+        }
+
+        if (_storageStatusSource is { } source)
+        {
+            StorageStatusText = source();
+        }
+    }
+
+    /// <summary>
+    /// The null-conditional calls allow for the commands not being assigned yet.
+    /// </summary>
+    private void RefreshStorageActionStates()
+    {
+        OnPropertyChanged(nameof(CanCalculateStorageUsage));
+        OnPropertyChanged(nameof(CanClearStorageCache));
+        CalculateStorageUsageCommand?.NotifyCanExecuteChanged();
+        ClearStorageCacheCommand?.NotifyCanExecuteChanged();
+    }
+
+    private static string BuildStorageResourceText(ClientStorageUsageInfo usage) =>
+        T("图片、视频、文件等资源：") + FormatStorageBytes(usage.ResourceBytes);
+
+    private static string BuildStorageMessageText(ClientStorageUsageInfo usage) =>
+        T("本机聊天记录：") + FormatStorageBytes(usage.MessageBytes);
+
+    /// <summary>
+    /// Without a measurement only the warning itself is returned.
+    /// </summary>
+    private string BuildClearStorageConfirmMessage()
+    {
+        var warning = T("将清理本机图片、视频、文件、贴纸缓存和本机聊天记录，不会删除服务器上的消息。");
+        return _measuredStorageUsage is { } usage
+            ? string.Join(Environment.NewLine, warning, BuildStorageResourceText(usage), BuildStorageMessageText(usage))
+            : warning;
+    }
+
+    /// <summary>
+    /// The amount is left out when it is unknown or when new data outweighs what was removed.
+    /// </summary>
+    private static string BuildStorageClearedText(long freedBytes) => freedBytes > 0
+        ? $"{T("缓存已清理")} ({FormatStorageBytes(freedBytes)})"
+        : T("缓存已清理");
 
     /// <summary>
     /// Negative counts are clamped to zero, and the value is divided by 1024 until it drops below
@@ -820,7 +941,8 @@
 
     /// <summary>
     /// After a language switch, this re-raises the text properties across the shell that are
-    /// computed through T(). It then rebuilds the sound list so the selected title and status
+    /// computed through T(), and rebuilds the storage texts, which are stored rather than computed.
+    /// It then rebuilds the sound list so the selected title and status
     /// recompute, and asks each menu, section and contact tab item to refresh its own text.
     /// </summary>
     private void RefreshLocalizedClientText()
@@ -835,6 +957,7 @@
         OnPropertyChanged(nameof(DeviceCleanupOldText));
         OnPropertyChanged(nameof(StorageCalculateText));
         OnPropertyChanged(nameof(StorageClearText));
+        RefreshStorageTexts();
         OnPropertyChanged(nameof(SelectedCreateGroupMemberCountText));
         OnPropertyChanged(nameof(SelectedAddGroupMemberCountText));
         OnPropertyChanged(nameof(SelectedRemoveGroupMemberCountText));
